The lobby can lock the player out of starting a level. When the "buy a life" reminder opens, it disables Begin, and only buying a life with gifts or watching the ad re-enables it. The reminder only checks that gifts cover the life price and that it has been closed fewer than two times. It does not check whether the player can actually buy a life. With lives at or above the buy limit, both buy buttons are hidden, yet the reminder still opens and Begin stays disabled. The only way out is back to the menu. The reminder should only appear when buying a life with gifts is really offered.

Today `Show` opens the reminder when two things hold: `PlayerPrefs.GetInt("helpLife") < 2`, and `CoinsManager.gifts` is at least the parsed "live" price. When that happens it calls `MenuHelp.ShowLifeHelp()`, sets `but_begin.interactable = false` and plays "Disabled" on the Begin animator. Nothing else in `Show` turns Begin back on. The paths that close the reminder are `AddLive`, `AddLiveAdDone` and `ToMenu`, and each of them tests `!but_begin.interactable` before restoring the button.

`UpdateLiveButtons` decides what the player can tap. When `LivesManager.lives >= LivesManager.livesBUY`, it hides both `but_live` and `but_live_ad` and plays "full". Below the limit, the ad button always shows, and the gift button shows only when gifts cover the price. So the reminder's condition and the gift button's condition disagree in exactly one case: lives at or above `livesBUY` with enough gifts.

Take that case with `helpLife` at 0 and gifts at or above the price. Under the present lines the reminder opens and Begin goes grey. `UpdateLiveButtons` then hides both buy buttons. The player sees a prompt to buy a life, no button to buy one, and a dead Begin button. `ToMenu` is the only way out, and it closes the reminder without counting it. So the next `Show` with full lives does exactly the same thing again. The player can never start a level from the lobby until the life count drops below `livesBUY` some other way. This is the bug I want to fix, and it really sits in the reminder condition.

The fix should tie the reminder to the same rule that shows the gift button. I want one place that answers "can a life be bought with gifts right now". That means `lives < livesBUY` and gifts covering the price. Both `Show` and, indirectly, the button layout should read from it, so the two cannot drift apart again. A private `CanBuyLive()` does that, and a private `LiveCost()` wraps the `intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "live"))` lookup. That lookup is spelled out three times today, in `Show`, `UpdateLiveButtons` and `AddLive`. Using one helper keeps the reminder's price and the button's price the same.

I considered two other options. One is to open the reminder inside `UpdateLiveButtons`, in the branch that shows `but_live`. That would mix the reminder into a method that `AddLive` and `AddLiveAdDone` also call, and those must never open the reminder. The other is to just add the lives comparison inline in `Show`. That would fix this case but leave a third copy of the price rule to fall out of step later. A small predicate used by `Show`, plus a shared cost getter used by both methods, is the least invasive way to keep them consistent.

While I am in these paths I also want to fold the open and close code into two private helpers. The close block is repeated almost word for word in `AddLive`, `AddLiveAdDone` and `ToMenu`. The only difference is that `ToMenu` does not add one to `helpLife`. A `CloseLifeHelp(bool counted)` that returns early when Begin is already interactable keeps the existing marker: a non-interactable Begin still means the reminder is open. The two buy paths pass true and `ToMenu` passes false, so the preference counting stays as it is. `OpenLifeHelp()` holds the three lines from `Show`. It skips the work if Begin is already disabled, so a second `Show` without a close in between does not stack a second reminder.

The order inside `Show` matters for the zero-lives case. `LivesManager.IncreaseLive()` runs when `lives == 0`, before the reminder check. So `CanBuyLive()` sees the raised count. For example, with lives at 0, `helpLife` at 1 and enough gifts, the count is raised first. It is then presumably below `livesBUY`, so the reminder opens exactly as it does today, and `UpdateLiveButtons` shows both buy buttons. The new condition only removes the case where no buy button would appear.

I leave the reminder block where it is in `Show`, before `CoinsManager.UpdateGiftsUI`, the cutscene and `UpdateLiveButtons`. That way the order of calls into other managers does not change. `CanBuyLive()` reads the same `LivesManager.lives`, `LivesManager.livesBUY` and `CoinsManager.gifts` values that `UpdateLiveButtons` reads a few lines later. Nothing in between changes lives or gifts, so the reminder and the visible gift button agree.

`AddLive` keeps its order. It deducts the cost (now through `LiveCost()`), increases the life, refreshes the counter and buttons, and then closes the reminder with counting. `AddLiveAdDone` keeps `RestoreLives`, the UI refresh and the counted close. `AdsManager` calls it from the rewarded ad callback, and that call is unchanged. `ToMenu` keeps its audio, hide, music and ad calls, then closes without counting. `Begin` and its `helpLifeCheck` bookkeeping are untouched.

The header comment says Show "may open a reminder to buy a life that disables Begin". It does not promise the reminder always opens when gifts suffice, but I will extend it to say the reminder only opens while the gift button for a life is offered. That way the next reader knows the two are linked. The comment above `UpdateLiveButtons` stays true as written.

Callers only notice the fix itself. With lives at or above `livesBUY`, `Show` no longer disables Begin. `GameLobby.Instance.Show()` is called from the game flow, and its signature is unchanged. The tests click `AddLive`, `AddLiveAd`, `Begin` and `ToMenu` and read `but_begin` and `but_live` by field name. None of those names change, and the new helpers are private.

A test should pin down both sides. First, set gifts above the price, `helpLife` to 0 and lives at `livesBUY`, then call `Show`. Begin should stay interactable, and `but_live` and `but_live_ad` should both be inactive. Second, with lives one below `livesBUY` and the same gifts, `Show` should disable Begin and show `but_live`. `AddLive` should then re-enable Begin and raise `helpLife` by one. A third check: after `ToMenu` closes an open reminder, `helpLife` should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-game lobby. Show refreshes lives and gifts, may open a reminder to buy a life that
- * disables Begin, and sets the buy buttons. AddLive and AddLiveAdDone add lives, close the
+ * disables Begin (only while the gift button for a live is offered: below livesBUY and with gifts
+ * covering the price), and sets the buy buttons. AddLive and AddLiveAdDone add lives, close the
  * reminder and count it in the helpLife preference. Begin and ToMenu leave the lobby. A
  * non-interactable Begin button is what marks the reminder as open.
  */
@@ -37,13 +38,11 @@
         }
         LivesUI_lobby.UpdateLives();
 
-        // help live reminder
-        if (PlayerPrefs.GetInt("helpLife") < 2 && 
-            CoinsManager.gifts >= intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "live")))
+        // help live reminder: only when the gift button for a live will be shown,
+        // otherwise Begin would stay disabled with nothing on screen to close the reminder
+        if (PlayerPrefs.GetInt("helpLife") < 2 && CanBuyLive())
         {
-            MenuHelp.ShowLifeHelp();
-            but_begin.interactable = false;
-            anim_butBegin.Play("Disabled");
+            OpenLifeHelp();
         }
 
         CoinsManager.UpdateGiftsUI(CoinsManager.giftsID.ingameLobby);
@@ -56,6 +55,45 @@
     private void Hide()
     {
         UIManager.HideUI(UIManager.id.inGameLobby);
+    }
+
+    private int LiveCost()
+    {
+        return intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "live"));
+    }
+
+    // Same rule that shows but_live in UpdateLiveButtons.
+    private bool CanBuyLive()
+    {
+        return LivesManager.lives < LivesManager.livesBUY && CoinsManager.gifts >= LiveCost();
+    }
+
+    private void OpenLifeHelp()
+    {
+        // already open
+        if (!but_begin.interactable)
+        {
+            return;
+        }
+        MenuHelp.ShowLifeHelp();
+        but_begin.interactable = false;
+        anim_butBegin.Play("Disabled");
+    }
+
+    private void CloseLifeHelp(bool counted)
+    {
+        // not open
+        if (but_begin.interactable)
+        {
+            return;
+        }
+        MenuHelp.Hide();
+        if (counted)
+        {
+            PlayerPrefs.SetInt("helpLife", PlayerPrefs.GetInt("helpLife") + 1);
+        }
+        but_begin.interactable = true;
+        anim_butBegin.Play("Normal");
     }
 
     private void UpdateLiveButtons()
@@ -72,7 +110,7 @@
         {
             anim_lives.Play("stay", -1, 0f);
             // buttons for buying live
-            if (CoinsManager.gifts < intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "live")))
+            if (CoinsManager.gifts < LiveCost())
             {
                 but_live.SetActive(false);
                 but_live_ad.SetActive(true);
@@ -92,20 +130,14 @@
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        CoinsManager.DeductGifts(intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "live")));
+        CoinsManager.DeductGifts(LiveCost());
 
         LivesManager.IncreaseLive();
         LivesUI_lobby.UpdateLives();
         UpdateLiveButtons();
 
         // help live reminder
-        if (!but_begin.interactable)
-        {
-            MenuHelp.Hide();
-            PlayerPrefs.SetInt("helpLife", PlayerPrefs.GetInt("helpLife") + 1);
-            but_begin.interactable = true;
-            anim_butBegin.Play("Normal");
-        }
+        CloseLifeHelp(true);
     }
 
     public void AddLiveAd()
@@ -121,13 +153,7 @@
         UpdateLiveButtons();
 
         // help live reminder
-        if (!but_begin.interactable)
-        {
-            MenuHelp.Hide();
-            PlayerPrefs.SetInt("helpLife", PlayerPrefs.GetInt("helpLife") + 1);
-            but_begin.interactable = true;
-            anim_butBegin.Play("Normal");
-        }
+        CloseLifeHelp(true);
     }
 
     public void Begin()
@@ -151,12 +177,7 @@
         MusicManager.Instance.ChangeMusic(0);
         AdsManager.Instance.StartSimpleAD();
 
-        // help live reminder
-        if (!but_begin.interactable)
-        {
-            MenuHelp.Hide();
-            but_begin.interactable = true;
-            anim_butBegin.Play("Normal");
-        }
+        // help live reminder (closed without counting it)
+        CloseLifeHelp(false);
     }
 }
